Stage tracking says when a stage is finished but not how long the player was in it. Anyone who wants that has to pair StageStart and StageFinish records afterwards and subtract their times, which is fragile when records arrive late or get lost. StageFinish should carry the time spent in the stage as a numeric metric called DurationSeconds, in whole seconds. If the start of that stage was not observed, for example on the first stage change after launch, the metric should be absent and not zero. Everything already sent, and its order, stays as it is.

A stage change arrives here as an old and a new stage id. The handler fetches the game database, calls OnStageFinish with the old id and then OnStageStart with the new one. The finish record gets a Stage name and a StageId attribute and is sent straight away. Nothing in it says how long the stage lasted, and the class holds no state above its handler that could tell.

That gap matters because time in a stage is one of the first things one asks of progress data, for instance to find a stage where players get stuck. This class is told about both ends of a stage, only in two different events: the start of stage 4 comes with the change from 3 to 4, its finish with the change from 4 to whatever follows. What is missing is something that remembers the first event until the second one comes.

Keeping that memory in the event object itself is enough. TrackingService creates one StageChangedTrackingEvent and stores it in its dictionary under the type, so the same instance should see successive changes and its fields survive between them. I prefer this to asking the progress service for a start time, since that would push a tracking concern into a service that has no need of it, and probably into saved data as well. The base type and the handler signature can stay untouched, and construction still takes no arguments.

For the clock I use a Stopwatch and not DateTime. Players can change the device time, and some do so on purpose in mobile games; a difference between two wall clock readings could then be hours too long or even negative. A stopwatch measures elapsed time only. The price is that the treatment of a suspended app depends on the platform, so time in the background may or may not count. I accept that for a first version, because excluding pauses would need lifecycle events that this class does not receive. I call Reset and Start separately instead of Restart, as older runtime profiles lack the latter.

The stopwatch alone is not sufficient, because it does not say which stage it belongs to. I keep the timed stage id beside it as a nullable int, and the finish record gets the metric only when that id equals the stage being finished. Before any start has been seen the field is null, which differs from every id, so the metric is left out. The same comparison covers a jump: if stage 4 is being timed and a change from 7 to 8 arrives, 4 is not 7 and no duration is claimed for stage 7. Sending zero in these cases would be worse than sending nothing, since it would look like a stage finished instantly and pull averages down.

Take a change from 3 to 4 as the first event after launch, and a change from 4 to 5 that comes 95.7 seconds after stage 4 began. Today the two finish records carry StageId 3 and StageId 4 with their stage names, and no duration. With the new behaviour the first one is the same as before, because nobody saw stage 3 begin, and the second one also has DurationSeconds with the value 95. The cast to int drops the fraction, so a stage left after 0.4 seconds reports 0, which is then a genuine measurement.

The order of the two calls in the handler now carries more weight. Start resets the stopwatch that finish reads, so swapping them would lose the old stage's time. The existing comment there explains the order only by the sequence of records, so I extend it with this second reason. An unchanged stage still sends nothing, as the header comment says, and leaves the running measurement alone. The header also has to mention the new metric and its condition.

One thing remains to be checked outside this class: whether the receiving side accepts an unfamiliar metric on StageFinish. The change is purely additive, with existing attribute names and values untouched, so it is probably harmless, but a backend with a strict schema would need the name registered. An int suits the metrics collection in all likelihood, since the indices on StageStart are added the same way.

A test should send two consecutive changes through one instance and pin down that the first finish record has no DurationSeconds, that the second has one that is not negative, and that record order is unchanged. A third change whose old id does not match the previous new id should again give a finish without the metric. Exact durations are not worth asserting against a real stopwatch.

@@ -2,8 +2,10 @@
  * Turns a stage change into tracking records: StageFinish for the old stage, then StageStart for
  * the new one, followed by a user_progress record with new_stage. Stage names come from the stage
  * definitions in the game database, and the indices come from MapProgressService. An unchanged
- * stage sends nothing.
+ * stage sends nothing. When the start of the old stage was seen here, StageFinish also carries
+ * DurationSeconds, the whole seconds between that start and the finish.
  */
+using System.Diagnostics;
 using Assets._SuperSpellSaga.Scripts.Features.Common.Services;
 using Assets._SuperSpellSaga.Scripts.Features.LocalPlayer.Services;
 using GameUtilities.Communication.Registries.impl;
@@ -12,6 +14,17 @@
 {
     public class StageChangedTrackingEvent : ABaseTrackingEvent<int, int>
     {
+        #region Private fields
+
+        // Measures the time since StageStart was sent for timedStageId. A stopwatch is used and not
+        // the wall clock, so changing the device time during a stage does not distort the result.
+        private readonly Stopwatch stageStopwatch = new Stopwatch();
+
+        // The stage being timed, or null as long as no stage start has been seen.
+        private int? timedStageId;
+
+        #endregion
+
         #region Protected methods
 
         public override void OnEventReceived(int oldValue, int newValue)
@@ -24,7 +37,8 @@
             var gameDatabase = GlobalContext.GetModel<GameDatabaseModel>().Database;
 
             // Finish is sent before start, so the old stage's record precedes the new stage's
-            // records.
+            // records. The order also matters for the duration: start resets the stopwatch that
+            // finish reads.
             OnStageFinish(oldValue, gameDatabase);
             OnStageStart(newValue, gameDatabase);
         }
@@ -48,7 +62,17 @@
 
             Send(trackingData);
 
+            StartTiming(stageId);
+
             UpdateUserProgress(stageId);
+        }
+
+        // Begins a new measurement for the given stage and drops the previous one.
+        private void StartTiming(int stageId)
+        {
+            timedStageId = stageId;
+            stageStopwatch.Reset();
+            stageStopwatch.Start();
         }
 
         private void UpdateUserProgress(int stageId)
@@ -69,8 +93,21 @@
 
             trackingData.Attributes.Add("Stage", database.GetStageDefinition(stageId).StageName);
             trackingData.Attributes.Add("StageId", stageId.ToString());
+            AddDuration(trackingData, stageId);
 
             Send(trackingData);
+        }
+
+        private void AddDuration(TrackingData trackingData, int stageId)
+        {
+            // Without a known start, as on the first stage change after launch, the metric is left
+            // out. A zero would read as a stage that was finished instantly.
+            if (timedStageId != stageId)
+            {
+                return;
+            }
+
+            trackingData.Metrics.Add("DurationSeconds", (int)stageStopwatch.Elapsed.TotalSeconds);
         }
 
         #endregion
